Reading typed values is the inner step of the long imports: every column of every record, every XML field and every number in text goes through these helpers. Today each value costs more than it should. The type asked for is inspected again each time, converted results go through a general conversion that boxes them, and reading a short number from text builds temporary strings. Make this per-value work clearly cheaper in time and memory. Every value, default and exception that callers get today must stay exactly as it is, including for odd or very long numeric text.

The helpers in question are small, but they sit at the bottom of loops. `GetAs` runs once per column per record, `TryGetAs` once per XML field, `ParseEnum` once per coded field and `NumericHelper.Val` once per number in text. I know that the order synchronisation calls `Val` on both the subtotal and the total of a line item to work out the discount, so one order already means many calls. A little waste per value is therefore multiplied by the size of the import.

The most visible waste is in `Val(string)`. It calls `TrimStart`, which makes a new string when there are leading blanks, then creates a `StringBuilder`, appends the accepted characters one at a time, turns the builder into a string and hands that to `double.TryParse`. For a text such as "12.50" that is a builder, its buffer and a string, all thrown away at once, and the characters are scanned twice.

The loop already looks at each digit, so it can compute the number as it goes. I keep the digits in a `long` mantissa, count how many stand after the point, and divide by a power of ten at the end. Blanks in the middle need no buffer, because skipping them simply means not touching the mantissa.

This must not change any result, so the shortcut needs a limit. An integer of at most 15 significant digits fits a double exactly, and the powers of ten from 1e0 to 1e22 are exact as well. One division of two exact doubles is correctly rounded, which is what parsing the same digits gives. Beyond 15 significant digits or 22 decimals that argument fails, so the text goes to `ValLargo`, which keeps the present builder and `TryParse` approach from the first character on.

Take " 1 234.50 " as an example. The present lines trim the front, collect "1234.50" in the builder and parse it to 1234.5. The new lines skip the first blank, ignore the inner one, reach a mantissa of 123450 with two decimals, and divide by 100 to give 1234.5. Nothing is allocated on the way.

Some odd inputs deserve care. With "-" or "." alone the present parse fails and returns 0, so I track whether any digit is seen and return 0 otherwise. `char.IsDigit` also accepts digits of other scripts: today they go into the builder and make the whole parse fail, even after valid digits. I return 0 as soon as one appears, which is the same answer. Leading zeros do not count as significant, so a padded "000000000000000000125" stays on the quick way. The sign is applied last, so "-0" keeps its negative zero wherever the parser yields one.

I consider slicing the text and parsing the slice instead. It avoids the builder, but embedded blanks would still need a buffer and the digits would still be read twice. The mantissa handles both cases in the single pass that is needed anyway, and it asks nothing new of the framework.

`Val(object)` has a related detour: a boxed integer is formatted to text only to be read back. For `int` and `long` the direct widening to double is the same nearest value, so they can skip the text. I leave `double` and `decimal` on the text route on purpose. A double of 1e20 is formatted with an exponent, and `Val` stops at the letter and gives 1. That is strange, but it is the current result, and changing it is not part of this work.

In `GetAs` the first thing after the `DBNull` check is `Nullable.GetUnderlyingType`, followed by `IsInstanceOfType`, even when the provider already delivers the requested type. A plain `value is T` answers the same question, including for a nullable `T`, because a boxed nullable is a boxed underlying value. The `DBNull` test has to remain ahead of it, since asking for `object` would otherwise return the `DBNull` itself instead of null.

When a conversion is really needed, the facts about `T` do not vary between calls. A static generic class holds the underlying type and the two flags, so they are worked out once for each type. I prefer that to a dictionary keyed by type, which would add a lookup and a locking question to the very path I want to shorten.

`Convert.ChangeType` compares the target against the known types and returns a boxed object that is immediately unboxed. For `int`, `long`, `decimal`, `double` and `DateTime` I call the matching `IConvertible` method directly, which is what `ChangeType` ends up calling. A `decimal` 7.00 read as `int` goes through `ToInt32` and gives 7 both ways, and bad text such as "abc" still raises the same `FormatException`. The JIT specialises generic code per value type, so I expect the cast through `object` to cost no allocation there. Nullable targets and everything else continue to use `ChangeType`, and so do values that are not `IConvertible`, which keeps their exception and its message.

`TryGetAs` has the same type inspection and the same final conversion, so it uses the same helper. It also reads `child.Value` twice, and for an element made of several text nodes that property joins them each time. Trimming once and testing for an empty result is equivalent to the present white space check. The bool spellings of the two readers differ, "S" in XML against "T" and ".T." in records, so I do not merge those.

In `ParseEnum` the order of two tests matters more than their content. `Enum.IsDefined` boxes the value and searches the enum, yet a text that is a name is accepted whatever it answers. Asking first whether the text is a number makes the cheap test decide for names, and only numeric text still needs the definition check. Both orders accept and reject exactly the same texts.

A test should compare the short and long routes of `Val` with `double.Parse` on both sides of the limits: 15 and 16 significant digits, 22 and 23 decimals. It should also pin the empty text, a lone sign, inner blanks, a second point and a digit of another script. For the readers I would pin `DBNull` asked as `object`, a blank string asked as a number, a `decimal` asked as `int` and as a nullable `int`, and a bad text still throwing. An undefined enum number must still be refused.

@@ -51,6 +51,32 @@
         public static double Val(this string text) => NumericHelper.Val(text);
     }
 
+    /// <summary>
+    /// Conversion to T for the typed readers. The facts about T are worked out once per type,
+    /// not once per value read.
+    /// </summary>
+    internal static class ValueTarget<T>
+    {
+        /// <summary>T itself, or the type inside when T is nullable.</summary>
+        public static readonly Type Underlying = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        public static readonly bool IsBool = Underlying == typeof(bool);
+        public static readonly bool IsEnum = Underlying.IsEnum;
+
+        /// <summary>Same result as Convert.ChangeType (invariant culture); the usual column types are converted directly.</summary>
+        public static T FromInvariant(object value)
+        {
+            if (value is IConvertible origen)
+            {
+                if (typeof(T) == typeof(int)) return (T)(object)origen.ToInt32(CultureInfo.InvariantCulture);
+                if (typeof(T) == typeof(long)) return (T)(object)origen.ToInt64(CultureInfo.InvariantCulture);
+                if (typeof(T) == typeof(decimal)) return (T)(object)origen.ToDecimal(CultureInfo.InvariantCulture);
+                if (typeof(T) == typeof(double)) return (T)(object)origen.ToDouble(CultureInfo.InvariantCulture);
+                if (typeof(T) == typeof(DateTime)) return (T)(object)origen.ToDateTime(CultureInfo.InvariantCulture);
+            }
+            return (T)Convert.ChangeType(value, Underlying, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Reading typed values from XML elements.</summary>
     public static class XElementExtensions
     {
@@ -58,16 +84,16 @@
         public static T TryGetAs<T>(this XElement element, string childName)
         {
             var child = element?.Element(childName);
-            if (child == null || string.IsNullOrWhiteSpace(child.Value)) return default;
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (child == null) return default;
             var text = child.Value.Trim();
-            if (target == typeof(bool))
+            if (text.Length == 0) return default;
+            if (ValueTarget<T>.IsBool)
             {
                 var b = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("S", StringComparison.OrdinalIgnoreCase);
                 return (T)(object)b;
             }
-            if (target.IsEnum) return (T)Enum.Parse(target, text, true);
-            return (T)Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            if (ValueTarget<T>.IsEnum) return (T)Enum.Parse(ValueTarget<T>.Underlying, text, true);
+            return ValueTarget<T>.FromInvariant(text);
         }
     }
 }
@@ -81,17 +107,16 @@
         {
             var value = record[name];
             if (value == null || value is DBNull) return default;
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (target.IsInstanceOfType(value)) return (T)value;
+            if (value is T directo) return directo;
             if (value is string s)
             {
                 s = s.Trim();
                 if (s.Length == 0) return default;
-                if (target == typeof(bool)) return (T)(object)(s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("T", StringComparison.OrdinalIgnoreCase) || s.Equals(".T.", StringComparison.OrdinalIgnoreCase));
+                if (ValueTarget<T>.IsBool) return (T)(object)(s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("T", StringComparison.OrdinalIgnoreCase) || s.Equals(".T.", StringComparison.OrdinalIgnoreCase));
                 value = s;
             }
-            if (target.IsEnum) return (T)Enum.ToObject(target, Convert.ToInt32(value, CultureInfo.InvariantCulture));
-            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            if (ValueTarget<T>.IsEnum) return (T)Enum.ToObject(ValueTarget<T>.Underlying, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return ValueTarget<T>.FromInvariant(value);
         }
 
         /// <summary>The column as text (null for DBNull).</summary>
@@ -114,7 +139,8 @@
         /// <exception cref="ArgumentException">The text names no value of the enum.</exception>
         public static T ParseEnum<T>(this string text) where T : struct, Enum
         {
-            if (Enum.TryParse<T>(text?.Trim(), true, out var value) && (Enum.IsDefined(typeof(T), value) || !int.TryParse(text, out _)))
+            // The number test goes first: it is cheap and settles every name without searching the enum.
+            if (Enum.TryParse<T>(text?.Trim(), true, out var value) && (!int.TryParse(text, out _) || Enum.IsDefined(typeof(T), value)))
                 return value;
             throw new ArgumentException($"'{text}' no es un valor válido de {typeof(T).Name}.", nameof(text));
         }
@@ -124,18 +150,60 @@
 /// <summary>Numbers from text as Visual Basic reads them.</summary>
 public static class NumericHelper
 {
+    /// <summary>Significant digits that a double always holds exactly.</summary>
+    private const int MaxCifrasExactas = 15;
+
+    /// <summary>The powers of ten that a double holds exactly.</summary>
+    private static readonly double[] PotenciasDe10 =
+    {
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+        1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22,
+    };
+
     /// <summary>Number at the start of the text (blanks skipped, sign, digits, one decimal point); 0 when none.</summary>
     public static double Val(string text)
     {
         if (string.IsNullOrEmpty(text)) return 0d;
-        var s = text.TrimStart();
         int i = 0;
+        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        int inicio = i;
+        bool negativo = false;
+        if (i < text.Length && (text[i] == '-' || text[i] == '+')) negativo = text[i++] == '-';
+        long mantisa = 0;
+        int cifras = 0, decimales = 0;
+        bool punto = false, hayCifras = false;
+        for (; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                hayCifras = true;
+                if (mantisa != 0 || c != '0') cifras++;
+                if (punto) decimales++;
+                if (cifras > MaxCifrasExactas || decimales >= PotenciasDe10.Length) return ValLargo(text, inicio);
+                mantisa = mantisa * 10 + (c - '0');
+            }
+            else if (char.IsDigit(c)) return 0d; // a digit of another script makes the number unreadable
+            else if (c == '.' && !punto) punto = true;
+            else if (c == ' ' || c == '\t') continue;
+            else break;
+        }
+        if (!hayCifras) return 0d;
+        // Both operands are exact, so the quotient is rounded as double.Parse rounds it.
+        double valor = mantisa / PotenciasDe10[decimales];
+        return negativo ? -valor : valor;
+    }
+
+    /// <summary>Val for numbers with too many digits to compute exactly; reads from the position of the sign or first digit.</summary>
+    private static double ValLargo(string text, int inicio)
+    {
+        int i = inicio;
         var sb = new System.Text.StringBuilder();
-        if (i < s.Length && (s[i] == '-' || s[i] == '+')) sb.Append(s[i++]);
+        if (text[i] == '-' || text[i] == '+') sb.Append(text[i++]);
         bool punto = false;
-        for (; i < s.Length; i++)
-        {
-            char c = s[i];
+        for (; i < text.Length; i++)
+        {
+            char c = text[i];
             if (char.IsDigit(c)) sb.Append(c);
             else if (c == '.' && !punto) { punto = true; sb.Append(c); }
             else if (c == ' ' || c == '\t') continue;
@@ -144,7 +212,18 @@
         return double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0d;
     }
 
-    public static double Val(object value) => value == null ? 0d : Val(Convert.ToString(value, CultureInfo.InvariantCulture));
+    public static double Val(object value)
+    {
+        switch (value)
+        {
+            case null: return 0d;
+            case string text: return Val(text);
+            // Whole numbers need no round trip through text.
+            case int entero: return entero;
+            case long largo: return largo;
+            default: return Val(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
 
 /// <summary>Date differences as Visual Basic computes them.</summary>
